A stream's position is only available as raw text, so a client that wants to judge which mount point lies close to its receiver has to parse and check the coordinates itself. The text is also not always right: when a source table line leaves latitude and longitude blank, the longitude is filled with the value of the field that follows it. We want the position as checked decimal degrees, with a clear "no position" result, and the distance in metres from a stream to a given point. A blank position should stay blank, with the later fields read from their own places. The debugger text should show the numeric position.

The descriptor keeps Latitude and Longitude as strings, exactly as they stand in the source table line. That suits passing a record along, but not calculating with it. Choosing a base station is mostly a question of distance, and today every caller would have to settle the number format, the valid range and the missing values for itself. The debugger text shows the same awkwardness: it asks for seven decimals with N7, and its own comment admits that this does nothing to a string.

Before exposing numbers I have to be sure that the strings are the right ones. FromString tests whether part 9 parses as a decimal. If it does, the offset skipLatLon is 0; in every other case it is 1, and latitude and longitude are then taken from parts 10 and 11. The comment explains this with records that have no latitude and longitude, but the arithmetic really serves a record with one extra field in front of the latitude. A position that is merely left blank still occupies parts 9 and 10, and moving up by one is wrong for it.

Take a line that goes on after the country USA with two empty parts, then 1, 0 and a generator name. Part 9 is empty, so the offset is 1 at present: Latitude becomes the empty part 10, and Longitude becomes "1", which is the NMEA flag. The fields after the position probably use the same offset and are then off by one too. That matters, since the controller branches on NmeaRequired. With the new check the offset is 0, and both Latitude and Longitude are empty strings. A numeric longitude built on the present result would report one degree east for a station that gave none.

I recognise a blank position only when parts 9 and 10 are blank and part 11 is not. The last condition is deliberate. A record with an extra blank field and then a blank position has parts 9, 10 and 11 all blank, and the present offset of 1 is correct for it, so it keeps that offset. A blank part 9 followed by a number in part 10 also stays as it is, because it reads as an extra empty field before a real latitude. A line that ends before part 11 keeps its present result as well.

One odd shape does read differently: an extra blank field, a blank latitude and then a longitude on its own. Its part 11 is filled, so it now counts as a blank position. Half a position is of no use for a distance, and the plain blank pair seems much the likelier record, so I accept that. Trying to guess the layout from the look of all later fields would be more elaborate, and a 0 or 1 can be a coordinate as well as a flag, so it would not be much safer.

For the numbers I add LatitudeDegrees and LongitudeDegrees beside the strings and leave the types of Latitude and Longitude alone. Existing code compares those strings with text such as "51.48" and "-0.12", and the raw form is also what one wants when looking into a strange table. The new properties are computed on each read, so they follow the strings when somebody sets them by hand, and there is no second copy that can go stale.

The conversion uses the invariant culture with NumberStyles.Float. The alignment test uses NumberStyles.Number, which permits group separators, so the text "51,48" passes there as 5148. For deciding the layout that is harmless and I leave it, but as a coordinate it would be nonsense, and "0,5" would even become a believable 5. Float refuses both, and the result is null. The range check then removes values such as 95 for a latitude, and NaN fails its comparisons too.

Longitude needs one more step. Some casters count eastwards from 0 to 360, so I accept -180 to 360 and subtract 360 from anything above 180. A text of "237.47" therefore gives about -122.53, the same meridian as "-122.53" itself. Without this, such a station would look as if it had no position, which is a poor answer for a perfectly clear value.

The distance is the haversine formula on a sphere with a mean radius of 6371000 metres. An ellipsoidal formula would be more exact, but coordinates in these tables often carry only two decimals, so the spherical error hardly changes which station is nearer. Haversine also behaves well for short distances, which is the normal case here. Rounding can bring the square root slightly above 1 for opposite points, so I limit it before the arcsine. A stream at 51.48, -0.12 and a point at 52.48, -0.12 give about 111195 metres.

GetDistance returns null when either coordinate is unusable. Zero would make such a stream look like the best choice, and an exception would be awkward while going through a whole table, where a missing position is ordinary. I do not treat 0, 0 specially: some tables may use it as a placeholder, but it is also a valid point, and the caller is in a better position to judge that.

The debugger text switches to the numeric properties, so N7 finally has an effect and 22.77 is shown with seven decimals. An unusable coordinate shows as nothing there, while the raw string remains one property away. The comment above it has to change, because it would no longer be true.

Tests should pin the blank pair, with Longitude staying empty and the flag and bitrate landing in their own properties, and a line with one extra field before the latitude reading as it does today. For the numbers, they should cover a comma decimal, an out-of-range latitude, a longitude above 180, and the distance above, the last two with a small tolerance. A stream without a position must give null from GetDistance.

@@ -12,6 +12,9 @@
     [DebuggerDisplay("{DebugDescription,nq}")]
     public class NtripStreamDescriptor
     {
+        // Mean Earth radius in metres.
+        private const double EarthRadius = 6371000.0;
+
         public string Authentication { get; set; }
         public string Bitrate { get; set; }
         public string Carrier { get; set; }
@@ -23,7 +26,27 @@
         public string Generator { get; set; }
         public string Identifier { get; set; }
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, or null when <see cref="Latitude"/> is not a number from -90 to 90.
+        /// </summary>
+        public double? LatitudeDegrees => ParseDegrees(Latitude, -90, 90);
+
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null when <see cref="Longitude"/> is not a number from -180 to 360.
+        /// Values above 180 are counted eastwards by the caster and are returned as western (negative) longitudes.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get
+            {
+                var degrees = ParseDegrees(Longitude, -180, 360);
+                return degrees > 180 ? degrees - 360 : degrees;
+            }
+        }
+
         public string Misc { get; set; }
         public string MountPoint { get; set; }
         public string NavSystem { get; set; }
@@ -32,11 +55,35 @@
         public string Solution { get; set; }
 
         #region Methods
+        /// <summary>
+        /// Gets the great-circle distance from the stream's position to the given point.
+        /// </summary>
+        /// <param name="latitude">Latitude of the point in decimal degrees.</param>
+        /// <param name="longitude">Longitude of the point in decimal degrees.</param>
+        /// <returns>The distance in metres, or null when the stream has no usable position.</returns>
+        public double? GetDistance(double latitude, double longitude)
+        {
+            var streamLatitude = LatitudeDegrees;
+            var streamLongitude = LongitudeDegrees;
+            if (streamLatitude == null || streamLongitude == null)
+                return null;
+
+            var lat1 = ToRadians(streamLatitude.Value);
+            var lat2 = ToRadians(latitude);
+            var sinLat = Math.Sin((lat2 - lat1) / 2);
+            var sinLon = Math.Sin(ToRadians(longitude - streamLongitude.Value) / 2);
+            var a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can push the root just past 1 for opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Parses an <see cref="NtripStreamDescriptor"/> from an NTRIP source table input line (not better described as the STR record).
         /// </summary>
         /// <param name="descriptor">The descriptor input line. Example: STR;268_RTCM300;268_RTCM300;RTCM 3.0;1002(1),1004(1),1005(10),1006(10),1008(10),1010(1),1012(1),1013(10),1019(1),1020(1);2;GPS+GLO;CSRS_PPP;USA;22.77;-122.53;1;0;NtripInfoCaster 1.9.0;none;N;N;9600</param>
+        /// <remarks>Latitude and longitude may both be left blank; the fields after them are still read from their own places.</remarks>
         /// <returns>NtripStreamDescriptor.</returns>
         /// <exception cref="System.ArgumentException">Input string is not a valid NTRIP stream descriptor.</exception>
         public static NtripStreamDescriptor FromString(string descriptor)
@@ -62,11 +109,11 @@
                     Network = TryGetPart(parts, 7),
                     Country = TryGetPart(parts, 8),
                 };
-                int skipLatLon;
 
-                //When part 9 is not parseable as a decimal we know it will not be the latitude
-                //In rare cases there can be no latitude and longitude.
-                skipLatLon = decimal.TryParse(TryGetPart(parts, 9), NumberStyles.Number, CultureInfo.InvariantCulture, out _) ? 0 : 1;
+                // When part 9 is not parseable as a decimal, an extra field is taken to precede the latitude
+                // and everything moves up by one, unless the position is merely left blank.
+                var skipLatLon = decimal.TryParse(TryGetPart(parts, 9), NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+                    || HasBlankPosition(parts) ? 0 : 1;
 
                 descriptorObj.Latitude = TryGetPart(parts, 9 + skipLatLon);
                 descriptorObj.Longitude = TryGetPart(parts, 10 + skipLatLon);
@@ -89,6 +136,24 @@
             }
         }
 
+        private static bool HasBlankPosition(string[] parts)
+        {
+            // When part 11 is blank as well, the blank position follows an extra field and does not count here.
+            return string.IsNullOrWhiteSpace(TryGetPart(parts, 9))
+                && string.IsNullOrWhiteSpace(TryGetPart(parts, 10))
+                && !string.IsNullOrWhiteSpace(TryGetPart(parts, 11));
+        }
+
+        private static double? ParseDegrees(string text, double min, double max)
+        {
+            // Float allows no group separators, so "51,48" is refused instead of being read as 5148.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+                return null;
+            return degrees >= min && degrees <= max ? degrees : (double?)null;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
         private static string TryGetPart(string[] parts, int index)
         {
             if (index >= parts.Length)
@@ -101,9 +166,9 @@
         #region Debugging
 
         /// <summary>
-        /// The N7 format has no effect because Latitude and Longitude are strings.
+        /// Shows the position in decimal degrees; a coordinate without a usable value is left empty.
         /// </summary>
-        private string DebugDescription => $"Mount point: {MountPoint} {Latitude:N7}, {Longitude:N7} NavSys:{NavSystem} Network:{Network} Format:{Format} Gen:{Generator}";
+        private string DebugDescription => $"Mount point: {MountPoint} {LatitudeDegrees:N7}, {LongitudeDegrees:N7} NavSys:{NavSystem} Network:{Network} Format:{Format} Gen:{Generator}";
 
         #endregion
     }
